Creating an entity together with its geometry type only works in one narrow case: on an IObjectGenerator_DG, with no parameter and no context. Anyone who needs a parameter object or a dictionary context must create the entity first and remember to assign GeometryType afterwards, and ObjGeneratorDg offers no typed creation at all. Let Create<T> on both generators accept a geometry type alone, after a parameter object, or after a context. The rule stays the same everywhere: the type applies only when T is IEntity_DG and is ignored otherwise. Existing Create<T> calls must keep their results.

The Create<T> helpers wrap a generator call and a Query by the interface name, so a caller gets a ready interface in one expression. Only one of them, the IObjectGenerator_DG overload with a string argument, also sets a geometry type. It calls gen.Create(strName) with nothing else, so a geometry type cannot be combined with an IUnk parameter or an IDictionary_DG context. On ObjGeneratorDg there are the plain, parameter and context forms, but none that takes a geometry type.

The effect is that the convenient form disappears as soon as creation needs more than a name. A caller with a context has to write gen.Create<IEntity_DG>(context), keep the result in a variable and assign GeometryType on a second line. Forgetting that second line compiles without complaint and leaves an entity with whatever type the kernel gives it by default. That is an easy mistake, and the existing string overload shows that the class already means to take care of this step.

What I want is a full set: for each generator, a geometry type alone, a parameter plus a geometry type, and a context plus a geometry type. One of these six exists, so five are missing. I put the string last in the combined forms, because each then reads as the existing parameter or context call with one more argument. The kernel's own Create takes a string first, but that string is the name of the object to create, and keeping the geometry type at the other end helps to avoid confusing the two.

The simplest route would be to copy the body of the present string overload five times and change the gen.Create call in each. I don't like that, because the IEntity_DG check and the null test would then live in six places, and the rule for when the type is ignored could drift between them. Instead the rule goes into one private method, SetGeometryType, which takes an object already obtained as T and the type, assigns the type if T is IEntity_DG, and returns the object. Each typed overload then becomes one line that delegates creation to the matching untyped Create<T>.

SetGeometryType takes T rather than the raw value returned by gen.Create. The present code holds that value in a var, so its declared type is not written there; it is probably IUnk, but I have no need to depend on that. When T is IEntity_DG, the queried result already is the entity interface, so nothing more has to be asked of the raw object. The cast goes through object, which is always legal for an unconstrained type parameter.

This does change one internal detail of the existing overload. Today, for IEntity_DG, it queries the created object twice: once to set GeometryType and once more for the value it returns. With the shared method there is one Query, and the interface that receives the type is the one handed back. Both queries ask the same object for the same interface name, so the caller should get an equivalent reference. If Query gives null, the present code skips the assignment and returns null, and the new code does the same.

Take gen.Create<IEntity_DG>("Line") on an IObjectGenerator_DG, with "Line" as an arbitrary example string. Under the present lines strName is "IEntity_DG", the check passes, GeometryType becomes "Line" and the entity is returned; under the new lines the outcome is the same. Now take gen.Create<IEntity_DG>(context, "Line"). At present no Create<T> extension accepts that pair of arguments. Afterwards the entity is created by the context overload, its GeometryType is set to "Line", and it is returned.

For a T other than IEntity_DG, say gen.Create<IFrame_DG>(iParam, "Line"), the frame is created with the parameter and "Line" is ignored. I considered throwing there, since a geometry type on a frame makes no sense, but the existing overload ignores it silently and callers may rely on that. Having the new forms behave differently from the old one would be worse than the silence. The comment stating this rule moves along with the check, and the summaries of the new overloads mention the condition too.

Overload resolution needs some care. In the delegating calls the arguments are statically typed as IUnk or IDictionary_DG, so each picks the untyped overload I intend, and the string forms cannot be chosen by accident. If ObjGeneratorDg happens to convert to IObjectGenerator_DG, a string call on it may already bind to the interface version; it would now bind to the more specific one, with the same steps and the same result.

There is one corner I accept knowingly. A bare null literal passed as the only argument to Create<T> on ObjGeneratorDg can now also match string. Whether such a call compiles at all today depends on how IDictionary_DG relates to IUnk, which still has to be checked. It is an odd call when the overload without arguments exists, a cast settles it, and IObjectGenerator_DG already has the same three candidates. A variable of either interface type holding null is unaffected.

Tests would need stand-in generators or a running kernel. They should pin that every typed form on both generators sets GeometryType to the given string for IEntity_DG, and that the parameter or context really reaches gen.Create instead of being dropped. They should also check that another interface comes back untouched with the type ignored, and that a null Query result is returned as null without an exception. The existing string overload deserves the same checks, since its body now goes through the shared path.

@@ -37,6 +37,14 @@
       return (T)gen.Create(strName, iParam).Query(strName);
     }
     /// <summary>
+    /// Создает объект с параметром и возвращает его с нужным интерфейсом.
+    /// Добавляет тип геометрии, если интерфейс - IEntity_DG.
+    /// </summary>
+    public static T Create<T>(this IObjectGenerator_DG gen, IUnk iParam, string type)
+    {
+      return SetGeometryType(gen.Create<T>(iParam), type);
+    }
+    /// <summary>
     /// Создает объект и возвращает его с нужным интерфейсом.
     /// </summary>
     public static T Create<T>(this IObjectGenerator_DG gen, IDictionary_DG context)
@@ -45,21 +53,35 @@
       return (T)gen.Create(strName, context).Query(strName);
     }
     /// <summary>
+    /// Создает объект в контексте и возвращает его с нужным интерфейсом.
+    /// Добавляет тип геометрии, если интерфейс - IEntity_DG.
+    /// </summary>
+    public static T Create<T>(this IObjectGenerator_DG gen, IDictionary_DG context, string type)
+    {
+      return SetGeometryType(gen.Create<T>(context), type);
+    }
+    /// <summary>
     /// Создает гобъект и возвращает его с нужным интерфейсом. Добавляет тип геометрии, если интерфейс - объект
     /// </summary>
     public static T Create<T>(this IObjectGenerator_DG gen, string type)
     {
-      var strName = typeof(T).Name;
-      var unkObj = gen.Create(strName);
+      return SetGeometryType(gen.Create<T>(), type);
+    }
+
+    /// <summary>
+    /// Задает тип геометрии созданному объекту и возвращает этот же объект.
+    /// </summary>
+    private static T SetGeometryType<T>(T obj, string type)
+    {
       // The geometry type is set only when T is IEntity_DG; for other T the type argument is
       // ignored.
-      if (strName == "IEntity_DG")
+      if (typeof(T).Name == "IEntity_DG")
       {
-        var entObj = (IEntity_DG)unkObj.Query("IEntity_DG");
+        var entObj = (IEntity_DG)(object)obj;
         if (entObj != null)
           entObj.GeometryType = type;
       }
-      return (T)unkObj.Query(strName);
+      return obj;
     }
 
     /// <summary>
@@ -72,11 +94,27 @@
     }
     /// <summary>
     /// Создает объект и возвращает его с нужным интерфейсом.
+    /// Добавляет тип геометрии, если интерфейс - IEntity_DG.
+    /// </summary>
+    public static T Create<T>(this ObjGeneratorDg gen, string type)
+    {
+      return SetGeometryType(gen.Create<T>(), type);
+    }
+    /// <summary>
+    /// Создает объект и возвращает его с нужным интерфейсом.
     /// </summary>
     public static T Create<T>(this ObjGeneratorDg gen, IUnk iParam)
     {
       var strName = typeof(T).Name;
       return (T)gen.Create(strName, iParam).Query(strName);
+    }
+    /// <summary>
+    /// Создает объект с параметром и возвращает его с нужным интерфейсом.
+    /// Добавляет тип геометрии, если интерфейс - IEntity_DG.
+    /// </summary>
+    public static T Create<T>(this ObjGeneratorDg gen, IUnk iParam, string type)
+    {
+      return SetGeometryType(gen.Create<T>(iParam), type);
     }
     /// <summary>
     /// Создает объект и возвращает его с нужным интерфейсом.
@@ -85,6 +123,14 @@
     {
       var strName = typeof(T).Name;
       return (T)gen.Create(strName, context).Query(strName);
+    }
+    /// <summary>
+    /// Создает объект в контексте и возвращает его с нужным интерфейсом.
+    /// Добавляет тип геометрии, если интерфейс - IEntity_DG.
+    /// </summary>
+    public static T Create<T>(this ObjGeneratorDg gen, IDictionary_DG context, string type)
+    {
+      return SetGeometryType(gen.Create<T>(context), type);
     }
 
     /// <summary>
